PushAction repeats itself wherever a push ends. Stopping the player animation and push sound is written out in full in three places, hiding the prompt in two, and the rule for which axis satisfies the required direction exists once for general input and again for vertical input. StartAction also looks up the same PushObject component again for every setting it reads. Anyone changing one copy can easily miss another. Each of these rules should be stated once, while pushes start, move, release, finish and abort exactly as they do today and the public members stay unchanged.

The finishing branch of CheckResult, ReleaseMovement and AbortInput all contain the same sequence: set moving to false, set the Animator's Speed to 0, and stop the "_Push" sound if moveClip is set. None of them is wrong today. The weakness is that the meaning of "the push has stopped" lives in three places, so a future adjustment, such as another animator parameter, has to be made three times, and missing one leaves the player animating after one particular way of ending a push.

Hiding the prompt has the same problem on a smaller scale. CheckResult and AbortInput both move display and icon to x = 1000, and Awake writes the same vector for display alone. The number only makes sense as an off-screen position, and nothing ties the three uses together except that the digits match.

The direction rule is the subtler duplicate. Input builds a rightDirection flag from two compound conditions, one for Left and Right and one for Down and Up. InputVertical then restates the Up and Down half with its own parameter name. The two agree at present, but they are arranged differently, so it takes a careful read to confirm it.

StartAction is simply noisy. It calls GetComponent<PushObject>() to test for the component, then again for the speed, twice for the animation name and twice for the clip. The clip branch is a long way of saying that moveClip takes whatever the object has, including nothing. The four icon cases each spell out the renderer and material path, although only the texture differs.

I want four small private methods: StopMovement, HidePrompt, SetIconTexture and MatchesActiveInput. Another option is to fold everything into one method that ends a push, perhaps with a flag for success. I reject that because the three endings really differ. Finishing calls EndClickEvent(true), aborting changes the game state and switches the camera, and releasing does neither and leaves the prompt alone. A combined method would need branches to recover those differences, whereas the callers can express them plainly between two shared steps.

Order matters here, so I keep it. In CheckResult the stop comes first, then EndClickEvent(true), then the prompt goes away. In AbortInput the stop comes first, then the state change and the camera switch, then hiding. I don't know that nothing reacts to those calls immediately, so moving the hide next to the stop would be a needless risk. ReleaseMovement keeps its if(moving) guard outside StopMovement, because AbortInput runs the stop unconditionally and should go on doing so.

Awake needs some care. It hides only display and never touches icon. Calling HidePrompt there would look tidier, but it would also move the icon at start-up, and it would make Awake depend on icon being assigned by then. Set-up code elsewhere in the program assigns display and icon from outside, so that timing is a real consideration. I therefore share only the position, through a hiddenPosition field, and say in the comment that the icon is not moved there.

For the direction check, a switch on activeInput reads better than two joined conditions. Each direction names one axis and one sign, and everything else returns false. InputVertical can use the same method by passing 0 for the horizontal axis, because neither 0 < 0 nor 0 > 0 holds, so Left and Right can never match through that route.

Some values make this concrete. With activeInput set to Left, Input(-0.3, 0.8) satisfies the first condition today through horizontal < 0, and rightDirection becomes true; the switch returns -0.3 < 0, also true. With activeInput set to Up, InputVertical(0.5) sets releaseNeeded today because strength > 0, and the new check returns 0.5 > 0. With Left active, InputVertical(-1) leaves releaseNeeded alone today, and the new call evaluates 0 < 0, which is false as well.

The edges hold too. Input(0, 0) matches no direction in either form, because all the comparisons are strict. If activeInput is ButtonOne, neither present condition mentions it, so rightDirection stays false; the default case of the switch gives the same answer.

In StartAction one lookup held in a local is enough, since the method reads all the settings in one go. An object without a PushObject still skips the block and keeps the earlier speed, animation and clip. An empty animation name still becomes null. Assigning the clip directly has one Unity wrinkle: a missing reference can be a non-null managed object that Unity treats as null, and the present comparison turns it into a plain null. The stop code tests the clip with if(moveClip), which treats both as absent, so the sound logic does not notice.

For the icon I pass a texture to SetIconTexture from inside the existing switch, instead of fetching the material once ahead of it. Reading material on a renderer gives the object its own material instance, and today that happens only for the four directions. Keeping the call inside the cases preserves that, and any other input still leaves the last texture in place.

I am leaving a few oddities alone. Input prints a message on every call, and AbortInput passes "player)" to SwitchCam, which looks like a typing slip. Changing either would alter what the game does or logs, and the camera string needs checking against whatever interprets it. All the new members are private and the existing signatures stay, so the code that reaches this object through Data.pushAction or fills in its public fields is unaffected.

A test should pin the direction rule across all four directions with negative, zero and positive values on each axis, plus one non-direction input. It should also drive the three endings: a finished push stops the animation and hides both prompt parts, a release stops the animation but leaves the prompt where it is, and an abort does both even when no movement has begun. One more check belongs on StartAction, using first an object with a clip and then one with none, to confirm that the earlier clip is not carried over.

@@ -50,6 +50,10 @@
 	/// Chosen by CheckOptions from the current control scheme.
 	/// </summary>
 	private TextureLibrary activeTextures;
+	/// <summary>
+	/// Off-screen position, at x = 1000, where the prompt is put to hide it.
+	/// </summary>
+	private static readonly Vector3 hiddenPosition = new Vector3(1000,0,0);
 
 	
 	/// <summary>
@@ -67,10 +71,10 @@
 	
 	void Awake()
 	{
-		// Other code reaches this instance through Data.pushAction, and x = 1000 is the off-screen
-		// position used to hide the prompt here and after each push.
+		// Other code reaches this instance through Data.pushAction. Only the display is hidden
+		// here; the icon is not moved.
 		Data.pushAction = this;
-		display.transform.position = new Vector3(1000,0,0);
+		display.transform.position = hiddenPosition;
 		
 		CheckOptions();
 	}
@@ -102,28 +106,15 @@
 		// so speed alone sets the distance per second.
 		direction = Vector3.Normalize(targetWP.transform.position - startWP.transform.position);
 		
-		if(theMovingObject.GetComponent<PushObject>())
-		{
-			theSpeed = theMovingObject.GetComponent<PushObject>().speed;
+		PushObject pushObject = theMovingObject.GetComponent<PushObject>();
+		if(pushObject)
+		{
+			theSpeed = pushObject.speed;
+			moveClip = pushObject.clipPlayedWhenPushed;
 			
 			// An empty animation name clears moveAnimation to null rather than keeping a previous
 			// value.
-			if(theMovingObject.GetComponent<PushObject>().animationWhenPushed != string.Empty)	
-			{
-				moveAnimation = theMovingObject.GetComponent<PushObject>().animationWhenPushed;
-			}
-			else
-			{
-				moveAnimation = null;
-			}
-			if(theMovingObject.GetComponent<PushObject>().clipPlayedWhenPushed != null)
-			{	
-				moveClip = theMovingObject.GetComponent<PushObject>().clipPlayedWhenPushed;
-			}
-			else
-			{
-				moveClip = null;
-			}
+			moveAnimation = pushObject.animationWhenPushed != string.Empty ? pushObject.animationWhenPushed : null;
 		}
 		
 		// Only the four direction inputs change the icon; any other input leaves the last texture
@@ -131,16 +122,16 @@
 		switch(input)
 		{
 		case ClickAction.Inputs.Left:
-			icon.GetComponent<Renderer>().material.mainTexture = activeTextures.leftDirection;
+			SetIconTexture(activeTextures.leftDirection);
 			break;
 		case ClickAction.Inputs.Right:
-			icon.GetComponent<Renderer>().material.mainTexture = activeTextures.rightDirection;
+			SetIconTexture(activeTextures.rightDirection);
 			break;
 		case ClickAction.Inputs.Up:
-			icon.GetComponent<Renderer>().material.mainTexture = activeTextures.upDirection;
+			SetIconTexture(activeTextures.upDirection);
 			break;
 		case ClickAction.Inputs.Down:
-			icon.GetComponent<Renderer>().material.mainTexture = activeTextures.downDirection;
+			SetIconTexture(activeTextures.downDirection);
 			break;
 		}
 		
@@ -160,17 +151,11 @@
 	{
 		if(Vector3.Distance(Data.Player.transform.position, destination) < actionDistance)
 		{
-			moving = false;
-			Data.Player.GetComponent<Animator>().SetFloat("Speed", 0);
-			if(moveClip)
-			{
-				Data.SoundM.StopAtmo("_Push");
-			}
+			StopMovement();
 			
 			ScriptInterpreter.EndClickEvent(true);
 			
-			display.transform.position = new Vector3(1000,0,0);	
-			icon.transform.position = new Vector3(1000,0,0);
+			HidePrompt();
 		}
 	}
 	
@@ -183,18 +168,7 @@
 	{
 		print("Input");
 
-		bool rightDirection = false;
-		
-		if((activeInput == ClickAction.Inputs.Left && horizontal < 0) || (activeInput == ClickAction.Inputs.Right && horizontal > 0))
-		{
-			rightDirection = true;
-		}
-		else if((activeInput == ClickAction.Inputs.Down && vertical < 0) || (activeInput == ClickAction.Inputs.Up && vertical > 0))
-		{
-			rightDirection = true;
-		}
-		
-		if(rightDirection)
+		if(MatchesActiveInput(horizontal, vertical))
 		{
 			theMovingObject.transform.Translate(direction*theSpeed*Time.deltaTime);
 			
@@ -231,12 +205,7 @@
 	{
 		if(moving)
 		{
-			moving = false;
-			Data.Player.GetComponent<Animator>().SetFloat("Speed", 0);
-			if(moveClip)
-			{
-				Data.SoundM.StopAtmo("_Push");
-			}
+			StopMovement();
 		}
 	}
 	
@@ -245,7 +214,8 @@
 	/// </summary>
 	public void InputVertical(float strength)
 	{
-		if((activeInput == ClickAction.Inputs.Up && strength > 0) || (activeInput == ClickAction.Inputs.Down && strength < 0))
+		// A horizontal axis of 0 never matches, so Left and Right are ruled out here.
+		if(MatchesActiveInput(0, strength))
 		{
 			releaseNeeded = true;
 		}
@@ -256,6 +226,41 @@
 	/// switches the camera instead.
 	/// </summary>
 	public void AbortInput()
+	{
+		StopMovement();
+		
+		Data.ChangeOverallGameState(Data.GameState.Normal);
+		ScriptInterpreter.SwitchCam("player)");
+		
+		HidePrompt();
+	}
+	
+	/// <summary>
+	/// Left and Right test only horizontal, Up and Down only vertical; a zero axis or any other
+	/// active input never matches.
+	/// </summary>
+	private bool MatchesActiveInput(float horizontal, float vertical)
+	{
+		switch(activeInput)
+		{
+		case ClickAction.Inputs.Left:
+			return horizontal < 0;
+		case ClickAction.Inputs.Right:
+			return horizontal > 0;
+		case ClickAction.Inputs.Up:
+			return vertical > 0;
+		case ClickAction.Inputs.Down:
+			return vertical < 0;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the player animation and the push sound; the prompt and the click event are left to
+	/// the caller.
+	/// </summary>
+	private void StopMovement()
 	{
 		moving = false;
 		Data.Player.GetComponent<Animator>().SetFloat("Speed", 0);
@@ -263,12 +268,17 @@
 		{
 			Data.SoundM.StopAtmo("_Push");
 		}
-		
-		Data.ChangeOverallGameState(Data.GameState.Normal);
-		ScriptInterpreter.SwitchCam("player)");
-		
-		display.transform.position = new Vector3(1000,0,0);	
-		icon.transform.position = new Vector3(1000,0,0);
+	}
+	
+	private void HidePrompt()
+	{
+		display.transform.position = hiddenPosition;
+		icon.transform.position = hiddenPosition;
+	}
+	
+	private void SetIconTexture(Texture2D texture)
+	{
+		icon.GetComponent<Renderer>().material.mainTexture = texture;
 	}
 	
 	public void ControlsGotChanged()
